The design wind pressure row is documented as immutable: every value is set once through the constructor and kept for the object's lifetime. Nothing in the class actually enforces this. The ten backing fields are ordinary writable fields, so any member added to the class later could overwrite a zone, qh, coefficient or pressure after construction, and the compiler would not object. A row would then no longer show the values it was built with. The guarantee should be enforced by the compiler. Construction and the read-only properties used by the report must behave exactly as they do today.

The class is a small row type for the design wind pressure subreport. Each of its ten values is a string held in a private field: `_zone`, `_qh`, `_gCpPlus`, `_gCpMinus`, `_gCpiPlus`, `_gCpiMinus`, `_p1Plus`, `_p2Plus`, `_p1Minus` and `_p2Minus`. Each field is paired with a public get-only property of the matching name. The constructor takes ten positional strings and copies them into the fields with `this._x = sX`.

The header comment promises that the row is immutable and that each object keeps the values it was built with. The public surface honours that: there are no setters, so code outside the class cannot change a value. The fields, however, are declared as plain `private string`. Inside the class they are as writable as any local variable. So the immutability rests on a convention, and the compiler does not guarantee it. A helper added later that "normalises" a pressure string or fills in a blank zone would compile without complaint. It would also silently change rows that other code already holds.

That matters for this type in particular. The program builds a `List<Fig611_D_SubReport_DesignWindPressure_Fields>` and hands it on to the report. Once a row is in that list, anything that reads it expects the same ten strings that were computed when the row was built. If one field could be reassigned partway through report generation, the qh in one column could end up at odds with the pressures derived from it in the next. Nothing would flag the mismatch. The constructor's own doc comment already points to one way values can land in the wrong column, namely swapped arguments. Unguarded reassignment is another way, and it is one the language can close off.

The direct fix is to mark every backing field `readonly`. A readonly field can be assigned only in its declaration or in a constructor of the same class. The existing constructor does exactly that. It assigns each field once through `this._zone = sZone` and the like, so it compiles unchanged. The properties only read the fields, so they are unaffected too. Any later attempt to assign one of these fields outside a constructor becomes compile error CS0191 instead of a silent mutation.

I weighed replacing each field-plus-property pair with a get-only auto-property. That would also enforce immutability and would shrink the class considerably. But it rewrites every property block, drops the explicit backing-field layout the file uses throughout, and depends on a newer language version than the rest of the file appears to assume. Adding `readonly` keeps the file's shape and naming exactly as they are and changes only what the bug needs: the mutability of the storage.

I also considered making the class `sealed`. A derived class cannot write to a base class's private fields anyway, so sealing adds nothing to this guarantee. It could also break any code that currently derives from the row. Sealing is out of scope.

Every field has to change, not just the pressure values. The header lists all ten values as fixed for the object's lifetime. If even one field stayed writable, the guarantee would still be only partly true. The ten declarations are spread through the file, one above each property, so the change touches each of those spots separately. Beyond them, only the header comment needs a touch. It currently says the values are "set only through the constructor and exposed through read-only properties". That stays true, but I want it to state that the storage itself is readonly, so a future reader knows the compiler enforces the promise and that it is not just a habit to keep.

Take an example row built as `new Fig611_D_SubReport_DesignWindPressure_Fields("1", "25.6", "0.3", "-1.0", "0.18", "-0.18", "3.07", "12.29", "-21.0", "-30.21")`. Today `Zone` returns "1", `Qh` returns "25.6" and `P2Minus` returns "-30.21". After the fix the same call returns exactly the same strings from the same properties. The constructor's positional assignment is untouched, so the order of arguments and the columns they end up in stay as they are.

Now suppose someone adds an instance method to the class that executes `_qh = "0";`. Under the present declarations this compiles, and after it runs `Qh` on that same object returns "0" instead of "25.6". The pressures computed from 25.6 stay in the row, now next to the wrong qh. Under the new declarations, that method does not compile at all. The mistake is caught where it is written rather than in a finished report.

There are a few edge cases. Null arguments are stored and returned exactly as before, since `readonly` does not change what may be assigned, only when. Strings are themselves immutable, so making the field references readonly is enough to freeze the row completely. No element inside a stored value can be changed in place. Reflection-based serialisers or report binders that only read properties keep working. I expect any report data binding here reads the public properties rather than writing fields, but that is worth confirming when the report is next run.

Callers are unaffected at the source level. The list declarations and the `new List<...>()` initialisation elsewhere only use the type, and it does not change. No public name, parameter or property changes, so nothing outside the class needs to move.

A test should pin down two things. First, constructing a row with ten distinct strings and reading back all ten properties must return each string in its own property. That guards the positional mapping the constructor documents. Second, checking through reflection that every instance field of the type has `IsInitOnly` set to true keeps the immutability guarantee from quietly eroding if a new field is added later without `readonly`.

@@ -1,14 +1,15 @@
 /*
  * An immutable row for the design wind pressure subreport. It holds the zone, qh, the plus and
  * minus values of the external and internal coefficients, and four pressure values. All values are
- * already-formatted strings, set only through the constructor and exposed through read-only
- * properties, so each object keeps the values it was built with.
+ * already-formatted strings, stored in readonly fields that only the constructor assigns and
+ * exposed through read-only properties, so the compiler guarantees that each object keeps the
+ * values it was built with.
  */
 namespace WindAnalysis.Report.Fig611_D
     {
     public class Fig611_D_SubReport_DesignWindPressure_Fields
         {
-        private string _zone;
+        private readonly string _zone;
         public string Zone
             {
             get
@@ -17,7 +18,7 @@
                 }
             }
 
-        private string _qh;
+        private readonly string _qh;
         public string Qh
             {
             get
@@ -26,7 +27,7 @@
                 }
             }
 
-        private string _gCpPlus;
+        private readonly string _gCpPlus;
         public string GCpPlus
             {
             get
@@ -35,7 +36,7 @@
                 }
             }
 
-        private string _gCpMinus;
+        private readonly string _gCpMinus;
         public string GCpMinus
             {
             get
@@ -44,7 +45,7 @@
                 }
             }
 
-        private string _gCpiPlus;
+        private readonly string _gCpiPlus;
         public string GCpiPlus
             {
             get
@@ -53,7 +54,7 @@
                 }
             }
 
-        private string _gCpiMinus;
+        private readonly string _gCpiMinus;
         public string GCpiMinus
             {
             get
@@ -62,7 +63,7 @@
                 }
             }
 
-        private string _p1Plus;
+        private readonly string _p1Plus;
         public string P1Plus
             {
             get
@@ -71,7 +72,7 @@
                 }
             }
 
-        private string _p2Plus;
+        private readonly string _p2Plus;
         public string P2Plus
             {
             get
@@ -80,7 +81,7 @@
                 }
             }
 
-        private string _p1Minus;
+        private readonly string _p1Minus;
         public string P1Minus
             {
             get
@@ -89,7 +90,7 @@
                 }
             }
 
-        private string _p2Minus;
+        private readonly string _p2Minus;
         public string P2Minus
             {
             get
